The phase label of a stage (`LocalPhase`) is not reliable for all stored data. When `StageType` holds a number that the `PhaseType` enumeration does not define, the number is cast blindly and turned into text. A blank value written to `LocalPhase` also hides the real phase. Reading the label should give the derived phase text, or an empty string when `StageType` is missing or unknown.

The `LocalPhase` getter does two things today. If the backing field `localPhaseType` is not null or empty, it returns that field. Otherwise it casts `StageType.Value` straight to `PhaseType` and calls `GetPhaseString()` on the result. `StageType` is a nullable int that mirrors a dictionary column. Its comment names dictionary entries such as InitialFirstV2. Nothing guarantees that every stored number has a matching member in the enumeration. C# lets any int be cast to an enum, so an unknown number such as 99 turns into an undefined `PhaseType` value. `GetPhaseString()` then runs on a value it was probably never written for. It may return the bare number, return nothing useful, or throw, depending on how it looks the name up. The stage list and the export over `currentPatient.Records` both read this label for every record, so one odd row can spoil the whole view.

The second weakness is in the override check. It uses `string.IsNullOrEmpty`, so a value of only spaces written through the setter counts as a real override. A form that clears the field to whitespace therefore hides the phase that `StageType` would give. The derived phase is the real information, and a blank override carries none. The check should be `string.IsNullOrWhiteSpace`.

I keep the fix inside the derivation path. I move the lookup into one private static helper that takes the `int?` and returns the text. It returns an empty string when there is no value. It also returns an empty string when `Enum.IsDefined(typeof(PhaseType), phase)` is false. I pass the enum value itself to `Enum.IsDefined`, not the raw int. That way the check works whatever underlying type `PhaseType` uses; a raw int argument would throw if the enumeration were not int-based. I don't reset the override when `StageType` changes. Object initializers such as `new StageVO { ... }` may set `LocalPhase` before `StageType`, and a reset would silently drop values that callers set on purpose today. I also don't touch `GetPhaseString` itself, because it lives in the extension library.

The visible behaviour changes only in the two cases named in the task. A defined `StageType` still yields exactly `((PhaseType)value).GetPhaseString()`. A null `StageType` still yields an empty string. A non-blank override is still returned as is. Two comments need updating to match: the backing field's comment must say "empty or blank", and the getter's comment must mention the undefined case.

Examples. With `StageType = 99` and no override, the present getter hands `(PhaseType)99` to `GetPhaseString()`. The new getter returns `string.Empty`. With `LocalPhase = "   "` and a defined `StageType`, the present getter returns `"   "`. The new getter returns that stage type's phase text. A test should cover both cases, plus a defined value, a null value and a normal override, to confirm those stay as they are.

@@ -110,8 +110,8 @@
         public string UpdateUserId { get; set; }
 
         /// <summary>
-        /// Backing field. Holds a value written through the setter; when empty, the getter derives
-        /// the value from StageType.
+        /// Backing field. Holds a value written through the setter; when empty or blank, the getter
+        /// derives the value from StageType.
         /// </summary>
         string localPhaseType = string.Empty;
         /// <summary>
@@ -121,11 +121,12 @@
         {
             get
             {
-                // A value written through the setter is returned as is. Otherwise it is computed from
-                // StageType on each read, or is empty when StageType is null.
-                if (!string.IsNullOrEmpty(localPhaseType))
+                // A non-blank value written through the setter is returned as is. Otherwise it is
+                // computed from StageType on each read, or is empty when StageType is null or is not
+                // a defined PhaseType.
+                if (!string.IsNullOrWhiteSpace(localPhaseType))
                     return localPhaseType;
-                return StageType.HasValue ? ((PhaseType)StageType.Value).GetPhaseString() : string.Empty;
+                return GetPhaseText(StageType);
             }
             set
             {
@@ -147,5 +148,21 @@
         /// Starts as an empty list so images can be added without a null check.
         /// </summary>
         public List<FileInfoVO> Images { get; set; } = new List<FileInfoVO>();
+
+        /// <summary>
+        /// Converts a stored stage type to its phase text. A value that matches no PhaseType member
+        /// gives an empty string instead of being cast and formatted blindly.
+        /// </summary>
+        /// <param name="stageType">阶段类型</param>
+        /// <returns>阶段文本</returns>
+        private static string GetPhaseText(int? stageType)
+        {
+            if (!stageType.HasValue)
+                return string.Empty;
+            PhaseType phase = (PhaseType)stageType.Value;
+            if (!Enum.IsDefined(typeof(PhaseType), phase))
+                return string.Empty;
+            return phase.GetPhaseString();
+        }
     }
 }
